The enums that stand in for the feed's codes repeat the same bare numbers under different names. The feed segment 41 is typed in four enums, the error log flag 24 in five members, and the instrument type numbers more than once. The scrip field lengths are also bare totals such as 51, which hide that the text itself may only be 50 long. Correcting one copy and missing another would compile without complaint and give mismatched records. Each shared code should be stated once, and each field length should show its text length. Every existing name and numeric value must stay as it is.

These enums translate codes of the feed into the names that the surrounding code expects. The trouble is that several names mean the same code, and every one of them carries its own literal. The segment 41 stands behind TER_SEGMENT_TULLETT, NSE, enmTullettScripInfo and TULLETT_FX_OPTION_SCRIP_INFORMATION. Nothing in the language connects these four members, so their agreement depends on whoever touches them next.

The number 24 has the same problem in a tighter space. WARNING, STOP, SUB_ROUTINE_ERROR, CONVERSION_EXCEPTION and LV2_MODERATE are five members in four enums, and all of them are 24. The names suggest different severities, but the comment on SUB_ROUTINE_ERROR says that it selects the same log as STOP. Callers cast WARNING and CONVERSION_EXCEPTION to short and pass them as the last argument of CErrorLog.WriteLog. A reader who sees only one of these enums cannot tell that the equal numbers are deliberate.

The field lengths have a different weakness. The comment above EnumInformationMessageFTCodeKeyLength explains that each length is the text length plus one, but the members store only the total. COUNTRY_CODE = 3 therefore looks like a three-character code, although its text is two characters long. CURRENCY_CODE = 4 misleads in the same way. Anyone who compares a member with a list of text lengths has to subtract one in their head, and a forgotten addition in a new member looks perfectly normal.

I want one place that holds the codes which do not belong to any single enum. An internal static class, CFeedEnumValues, can carry FEED_SEGMENT = 41, ERROR_LOG = 24 and TEXT_FIELD_EXTRA = 1 as const int fields. C# accepts a const int in an enum member initialiser, so the members can take their values from it while remaining compile-time constants. It stays internal because other projects should keep using the enum names and have no need of a second route to the same numbers.

Merging the enums would remove the duplication more thoroughly, but I reject it. Callers return CTickerPlantMsg.TerminalSegmentIdValues.TER_SEGMENT_TULLETT cast to int, and they reach LV2_MODERATE through the nested CDefineTickerPlant.ELOG_SEVERITY. Those type paths have to keep compiling, so the enums remain exactly where they are, and only the right-hand sides of their members change.

Another option is to pick one enum as the owner of 41 and let the others cast from it. For the segment and the log flag there is no natural owner. Deriving the bond segment from a terminal message enum, or STOP from WARNING, would imply a hierarchy that does not exist. A neutral constant says more honestly that the members are equals sharing one code.

Instrument types are the case where an owner does exist. EnumInstrumentType already lists them under plain names and ends with FX_OPTIONS = 5. ENUM_FNO_RT_INSTRUMENT_TYPE numbers the same kinds from 1 to 5 again, and TULLETT_FX_OPTION repeats the 5 once more. Here I cast from EnumInstrumentType, so that enmBOND is (int)EnumInstrumentType.BOND and enmFXOPTION is (int)EnumInstrumentType.FX_OPTIONS. The cast is required, because an enum constant does not convert implicitly to int in another enum's initialiser. The mapping also documents that enmFWD corresponds to FOREX, which the two names alone do not make obvious.

For the lengths I write each member as its text length plus TEXT_FIELD_EXTRA. COUNTRY_CODE is 3 today and becomes 2 + 1, which is still 3. LONG_DESCRIPTION is 101 today and becomes 100 + 1, again 101. The extra byte is probably a string terminator, but the present comment only says plus one, so I name the constant for what is certain and describe it as the bytes beyond the text.

I considered a named constant for each text length too, such as one shared by all the fields of 50 characters. That would tie together fields that only happen to have the same size. Widening RATINGS should not widen PRODUCT_CODE as a side effect. The extra byte is a common rule of all twenty members, while the text length is a property of each field, so only the former deserves sharing.

The benefit shows up when a code has to move. Suppose the feed segment became 42 and somebody changed only TER_SEGMENT_TULLETT. With the present literals, that member would be 42 while NSE, enmTullettScripInfo and TULLETT_FX_OPTION_SCRIP_INFORMATION would still be 41, and the build would succeed. With the shared constant, changing FEED_SEGMENT moves all four members together. The same holds for ERROR_LOG and its five members.

For callers nothing changes now. The underlying type of every enum remains int, and casting WARNING to short gives 24 before and after. That cast is also a constant expression which fits the range of short, so it raises no overflow error. STOP and SUB_ROUTINE_ERROR already share one value, so code that turns that value back into a name faces the same ambiguity as before. The member order and the spelling of CURRENCY_CODE_DESCRIPION stay, since renaming that member could break users elsewhere.

One limitation remains and is worth knowing. Enum constants are copied into the assemblies that use them when those assemblies are compiled. The comment on SUB_ROUTINE_ERROR points to a user in TickerPlant_UI, which is probably a separate project. A future change to ERROR_LOG would therefore need the dependent projects rebuilt as well. That is already true of the literals, so the shared constants neither cause nor cure it.

The comments need a small follow-up. The sentence about the field lengths should name TEXT_FIELD_EXTRA, because that is now where the plus one lives. ENUM_FNO_RT_INSTRUMENT_TYPE has no comment at all, so a short one should say that its numbers come from EnumInstrumentType. The comment on SUB_ROUTINE_ERROR remains correct, because the member still selects the same log as STOP.

A test should compare the members with literal numbers and not with the new constants, otherwise it would agree with any mistake made in them. It should expect 41 for the four segment members, 24 for the five log members, and 1 to 5 for enmFWD through enmFXOPTION. That last check also confirms that the first four members of EnumInstrumentType have the numbers I rely on. All twenty lengths should be pinned as totals, for example 21 for ISIN, 11 for BASIS_CODE and 6 for STUB, because a slip while subtracting one is the most likely error in this work.

@@ -1,5 +1,27 @@
 namespace TickerPlant_Tullett
 {
+    /// <summary>
+    /// Codes that several of the enums below carry under different names. Each code is written
+    /// once here, so that the enums cannot drift apart.
+    /// </summary>
+    internal static class CFeedEnumValues
+    {
+        /// <summary>
+        /// Segment of the feed, on its messages and on its scrip records.
+        /// </summary>
+        public const int FEED_SEGMENT = 41;
+
+        /// <summary>
+        /// Flag of the feed's error log, whichever level, type or severity enum selects it.
+        /// </summary>
+        public const int ERROR_LOG = 24;
+
+        /// <summary>
+        /// Bytes that a text field of a scrip record takes beyond the length of its text.
+        /// </summary>
+        public const int TEXT_FIELD_EXTRA = 1;
+    }
+
     /// <summary>
     /// Segment id the Tullett messages report: 41, the Tullett feed segment.
     /// </summary>
@@ -7,7 +29,7 @@
     {
         public enum TerminalSegmentIdValues
         {
-            TER_SEGMENT_TULLETT = 41
+            TER_SEGMENT_TULLETT = CFeedEnumValues.FEED_SEGMENT
         }
     }
 
@@ -16,7 +38,7 @@
     /// </summary>
     public enum EnumSegment
     {
-        NSE = 41
+        NSE = CFeedEnumValues.FEED_SEGMENT
     }
 
     /// <summary>
@@ -31,13 +53,17 @@
         FX_OPTIONS = 5
     }
 
+    /// <summary>
+    /// The instrument types under their scrip master names; the numbers are those of
+    /// EnumInstrumentType.
+    /// </summary>
     public enum ENUM_FNO_RT_INSTRUMENT_TYPE
     {
-        enmFWD = 1,
-        enmSPOT = 2,
-        enmMM = 3,
-        enmBOND = 4,
-        enmFXOPTION = 5
+        enmFWD = (int)EnumInstrumentType.FOREX,
+        enmSPOT = (int)EnumInstrumentType.FOREX_SPOT,
+        enmMM = (int)EnumInstrumentType.MM,
+        enmBOND = (int)EnumInstrumentType.BOND,
+        enmFXOPTION = (int)EnumInstrumentType.FX_OPTIONS
     }
 
     /// <summary>
@@ -46,7 +72,7 @@
     /// </summary>
     public enum ENUM_INFO_FEED_TYPE
     {
-        enmTullettScripInfo = 41
+        enmTullettScripInfo = CFeedEnumValues.FEED_SEGMENT
     }
 
     public enum Globals
@@ -64,26 +90,26 @@
     /// </summary>
     public enum EnumErrorLevel
     {
-        WARNING = 24
+        WARNING = CFeedEnumValues.ERROR_LOG
     }
 
     public enum EnumErrorType
     {
-        STOP = 24,
+        STOP = CFeedEnumValues.ERROR_LOG,
         // the level CFrmOnlineBulkDeal (TickerPlant_UI) logs its routine errors with: the Tullett log, as STOP
-        SUB_ROUTINE_ERROR = 24
+        SUB_ROUTINE_ERROR = CFeedEnumValues.ERROR_LOG
     }
 
     public enum EnumExceptionType
     {
-        CONVERSION_EXCEPTION = 24
+        CONVERSION_EXCEPTION = CFeedEnumValues.ERROR_LOG
     }
 
     public class CDefineTickerPlant
     {
         public enum ELOG_SEVERITY
         {
-            LV2_MODERATE = 24
+            LV2_MODERATE = CFeedEnumValues.ERROR_LOG
         }
     }
 
@@ -97,12 +123,12 @@
 
     public enum EnumInformationMessageSegmentID
     {
-        TULLETT_FX_OPTION_SCRIP_INFORMATION = 41
+        TULLETT_FX_OPTION_SCRIP_INFORMATION = CFeedEnumValues.FEED_SEGMENT
     }
 
     public enum EnumInformationMessageInstrumentType
     {
-        TULLETT_FX_OPTION = 5
+        TULLETT_FX_OPTION = (int)EnumInstrumentType.FX_OPTIONS
     }
 
     public enum EnumInformationMessageMsgVersion
@@ -111,33 +137,34 @@
     }
 
     /// <summary>
-    /// Byte lengths of the tagInfoFeedTullettScripDetail fields (text length plus one).
+    /// Byte lengths of the tagInfoFeedTullettScripDetail fields, each written as the length of
+    /// its text plus TEXT_FIELD_EXTRA.
     /// </summary>
     public enum EnumInformationMessageFTCodeKeyLength
     {
-        SYMBOL = 21,
-        EXCHANGE_SYMBOL = 21
+        SYMBOL = 20 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        EXCHANGE_SYMBOL = 20 + CFeedEnumValues.TEXT_FIELD_EXTRA
     }
 
     public enum EnumInformationMessageTullettFXOptionLength
     {
-        MARKET_GROUP = 3,
-        MARKET_GROUP_DESCRIPTION = 51,
-        INSTRUMENT_CODE = 4,
-        INSTRUMENT_CODE_DESCRIPTION = 101,
-        STUB = 6,
-        STUB_DESCRIPTION = 101,
-        CURRENCY_CODE = 4,
-        CURRENCY_CODE_DESCRIPION = 51,
-        COUNTRY_CODE = 3,
-        COUNTRY_CODE_DESCRIPTION = 51,
-        BASIS_CODE = 11,
-        BASIS_CODE_DESCRIPTION = 51,
-        PRODUCT_CODE = 51,
-        LONG_DESCRIPTION = 101,
-        SHORT_DESCRIPTION = 51,
-        ISIN = 21,
-        TENOR = 21,
-        RATINGS = 51
+        MARKET_GROUP = 2 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        MARKET_GROUP_DESCRIPTION = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        INSTRUMENT_CODE = 3 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        INSTRUMENT_CODE_DESCRIPTION = 100 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        STUB = 5 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        STUB_DESCRIPTION = 100 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        CURRENCY_CODE = 3 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        CURRENCY_CODE_DESCRIPION = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        COUNTRY_CODE = 2 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        COUNTRY_CODE_DESCRIPTION = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        BASIS_CODE = 10 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        BASIS_CODE_DESCRIPTION = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        PRODUCT_CODE = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        LONG_DESCRIPTION = 100 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        SHORT_DESCRIPTION = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        ISIN = 20 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        TENOR = 20 + CFeedEnumValues.TEXT_FIELD_EXTRA,
+        RATINGS = 50 + CFeedEnumValues.TEXT_FIELD_EXTRA
     }
 }
